Duplicate always copies one fixed set of values onto the receiving attachment. An attachment that only needs the source's stored file also loses its own field, creation data and coordinates. The file size, the file-field flag and a reference to the source attachment are never copied, so the receiver can point at one file while reporting another's size. Let callers choose which groups of values Duplicate copies, including those three. A source without a positive id should be recorded as 0. Calls that choose nothing must keep today's result, and id, CiId, CoId and status must never be copied.

Duplicate takes a single argument and runs straight through a list of assignments: field id, creation time and author, file name, the two server paths, the three coordinates and finally the EXIF data. Nothing in it is conditional, so the caller either accepts the whole set or does not use the method. Its comment says as much, and also states what stays behind: id, CiId, CoId, status, source id, file-field flag and file size.

That fixed set mixes two kinds of information. The file name, the server path and the thumbnail path say which stored file is meant. The field id, the creation data and the coordinates say where and when the attachment belongs. Someone who reuses an existing file for another field wants the first kind and probably not the second, yet the present code overwrites both.

The opposite gap is in what gets left out. After Duplicate the receiver has the source's paths but still its own file size, so name and size can describe different files. The field id moves over while the file-field flag does not, so the flag may still refer to the previous field. And although SourceAttachmentId exists as a settable property, Duplicate leaves it alone, so the receiver keeps no trace of where its file came from unless the caller sets that separately.

A concrete case shows it. Take a receiver with field id 12, latitude 47.1, longitude 8.5 and file size 0, and a source with id 40, field id 7, coordinates of 0 and file size 2048. Today Duplicate leaves the receiver with field id 7 and both coordinates at 0, while its file size is still 0 and its source id is whatever it was before. Three values the caller wanted to keep are gone, and two that would have been useful are absent.

I want the caller to name the groups, so I add a flags enum, CustomAttachmentDuplicateParts, and a second Duplicate overload that takes it. With File, ExifData, FileSize and SourceLink combined, the same receiver keeps field id 12, latitude 47.1 and longitude 8.5, takes the source's name and paths, and ends up with file size 2048 and source id 40. With Default it gets field id 7 and zero coordinates, exactly as now.

The obvious alternative is a row of optional boolean parameters on the existing method. With eight groups that reads badly at the call site, and it changes the signature of a method that is already in use. Simply copying the file size and the flag every time would be shorter still, but it would silently alter the outcome of every present call, and the comment on the method states explicitly that those values stay. An opt-in leaves that promise intact.

The groups follow what belongs together. The file name and both paths are one group, because taking a path without its name, or a thumbnail from a different file, makes no sense. Latitude, longitude and altitude form another, and creation time and author a third. The field id and the file-field flag are separate flags, since today's behaviour copies one without the other and Default has to be able to express precisely that.

The existing one-argument Duplicate stays and hands over to the new overload with Default, which combines the five groups it copies today. The controller code calls it on a new attachment with a source attachment, and that call compiles and behaves as before. Keeping a separate method, in place of a default value on the new parameter, also means the old signature remains available to anything already compiled against it.

Identity stays off the menu. There is no flag for id, CiId, CoId or status, because a receiver that took those over would stop being its own attachment, and the method's purpose is to avoid that. The new overload's comment says so outright, so nobody later takes the omission for an oversight.

Recording the source needs a rule for an attachment that has no saved id yet. The constructor that reads a DTO already has one: a source id that is not positive is stored as 0. I want the same answer when Duplicate writes the link, otherwise the two ways of setting it could disagree over, say, a negative id. I therefore move the rule into a small private method, SourceIdOrZero, placed next to the SourceAttachmentId property, and use it in both places.

For the DTO constructor this changes nothing. A source id of 40 stays 40, while 0 and -1 both become 0, before and after. The helper takes and returns a nullable int, which matches the property type, and a missing value compares as not greater than zero and so also yields 0. The comment above that assignment remains true and can stay.

A few edges are worth thinking through. Passing None copies nothing, which is the natural reading of an empty choice. If the source is itself a duplicate, the link records the id of the attachment passed in, not the one that attachment came from; callers who want the first ancestor can still set SourceAttachmentId themselves. A null attachment fails on the first value that is read, as it does now, for any choice that names at least one group.

The comment at the top says that Duplicate copies only the file's content and metadata. That becomes too narrow once a link to the source can be written, so I reword it to mention that parts can be named and which of them a plain call leaves alone. The summary on the one-argument method still describes its result accurately and needs no change. The enum sits beside the class in the same namespace, and since the class only gains methods, I do not expect what gets serialized to change.

Tests should pin the default first: fill a receiver and a source with different values everywhere, call the one-argument Duplicate, and check that file size, file-field flag and source id are untouched while the five groups are copied. Then each flag deserves a run of its own, asserting that its group changes and every other value stays. For the source link I would check a source id of 40, which must give 40, and ids of 0 and -1, which must both give 0. A final case that combines every flag should confirm that id, CiId, CoId and status still belong to the receiver.

@@ -2,8 +2,9 @@
  * Models a file attached to a custom instance, built from arguments, from a data-access DTO or by
  * copying another attachment. The argument constructors chain down to the five-argument one, which
  * clears the id, field and server path and stamps the current UTC time; the longer constructors
- * then overwrite fields. Duplicate copies only the file's content and metadata onto an existing
- * attachment, keeping that attachment's identity.
+ * then overwrite fields. Duplicate copies the file's content and metadata onto an existing
+ * attachment, keeping that attachment's identity. Callers can name the parts to copy, among them
+ * three that a plain Duplicate leaves alone: file size, file-field flag and link to the source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,39 @@
 
 namespace Zenralix.Implementations.Components.Custom.Instances.Standard.Models.Beans
 {
+    /// <summary>
+    /// Names the parts of an attachment that Duplicate can copy from another one.
+    /// </summary>
+    [Flags]
+    public enum CustomAttachmentDuplicateParts
+    {
+        None = 0,
+
+        /// <summary>The field id, without the file-field flag.</summary>
+        Field = 1,
+
+        /// <summary>Creation time and author.</summary>
+        CreationData = 2,
+
+        /// <summary>File name, server path and thumbnail path.</summary>
+        File = 4,
+
+        /// <summary>Latitude, longitude and altitude.</summary>
+        Location = 8,
+
+        ExifData = 16,
+
+        FileSize = 32,
+
+        FileFieldFlag = 64,
+
+        /// <summary>Stores the id of the copied attachment as the source id.</summary>
+        SourceLink = 128,
+
+        /// <summary>The parts copied when the caller names none.</summary>
+        Default = Field | CreationData | File | Location | ExifData
+    }
+
     [DataContract]
     public class CustomAttachmentStandard : CustomAttachment
     {
@@ -123,7 +157,7 @@
             _altitude = dto.Altitude;
 
             // Any source id that is not positive is stored as 0.
-            _sourceAttachmentId = dto.SourceAttachmentId > 0 ? dto.SourceAttachmentId : 0;
+            _sourceAttachmentId = SourceIdOrZero(dto.SourceAttachmentId);
 
             ExifData = dto.ExifData;
             FileSize = dto.FileSize;
@@ -187,6 +221,12 @@
             set => _sourceAttachmentId = value;
         }
 
+        // Shared by the DTO constructor and Duplicate, so both store a missing source the same way.
+        private static int? SourceIdOrZero(int? sourceId)
+        {
+            return sourceId > 0 ? sourceId : 0;
+        }
+
 
         /// <summary>
         /// Copies field, creation data, file name, both server paths, coordinates and EXIF data
@@ -195,18 +235,59 @@
         /// </summary>
         public void Duplicate(CustomAttachment attachment)
         {
-            _fieldId = attachment.FieldId;
-            _createdAt = attachment.CreatedAt;
-            _createdBy = attachment.CreatedBy;
-            _fileName = attachment.FileName;
-            _serverRelativePath = attachment.ServerRelativePath;
-            _thumbServerRelativePath = attachment.ThumbServerRelativePath;
-
-            _longitude = attachment.Longitude;
-            _latitude = attachment.Latitude;
-            _altitude = attachment.Altitude;
+            Duplicate(attachment, CustomAttachmentDuplicateParts.Default);
+        }
+
+        /// <summary>
+        /// Copies only the named parts onto this attachment; all others stay unchanged. Id, CiId,
+        /// CoId and status are never copied, so it keeps its own identity whatever is named.
+        /// </summary>
+        public void Duplicate(CustomAttachment attachment, CustomAttachmentDuplicateParts parts)
+        {
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.Field))
+            {
+                _fieldId = attachment.FieldId;
+            }
+
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.CreationData))
+            {
+                _createdAt = attachment.CreatedAt;
+                _createdBy = attachment.CreatedBy;
+            }
+
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.File))
+            {
+                _fileName = attachment.FileName;
+                _serverRelativePath = attachment.ServerRelativePath;
+                _thumbServerRelativePath = attachment.ThumbServerRelativePath;
+            }
+
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.Location))
+            {
+                _longitude = attachment.Longitude;
+                _latitude = attachment.Latitude;
+                _altitude = attachment.Altitude;
+            }
             
-            ExifData = attachment.ExifData;
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.ExifData))
+            {
+                ExifData = attachment.ExifData;
+            }
+
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.FileSize))
+            {
+                FileSize = attachment.FileSize;
+            }
+
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.FileFieldFlag))
+            {
+                _isFileField = attachment.IsFileField;
+            }
+
+            if (parts.HasFlag(CustomAttachmentDuplicateParts.SourceLink))
+            {
+                _sourceAttachmentId = SourceIdOrZero(attachment.Id);
+            }
         }
     }
 }
